The key and friend-point charge panels tell the player only how long the next point takes. Someone at 3 of 10 has to work out for themselves when the bar will be full, although the number of missing points is already known and the panel already has a label for the full charge.

Please show the time until every point is back beside the wait for the next one, reading 00:00 once nothing is missing. Any wait of an hour or more should show its hours, since the next-point time silently drops them today.

I start from what the panel is told and what it does with it. SetGameKey and SetGameHonor both work out how many points are still missing after the next one, as max minus current minus one, and hand that to PointChargeUI.Invalidate as count. The method then builds its text from min, sec, the cooldown and a localized word alone. The count arrives and goes nowhere, and its own comment says it does not change the text.

The panel also carries a field named allLab next to nextLab, yet both Invalidate methods write only nextLab. So the gap is narrow: the number needed for a full-charge time is passed in, a label for it is held, and nothing joins the two. The player sees the wait for one point and has to multiply in their head.

The arithmetic is simple once I fix what the time argument means. It is displayed against a single cooldown, so it is the time left on the next point, not on the whole bar. The full wait is therefore that remainder plus one whole cooldown for each point after it. That is exactly what count measures, so the callers do not need to supply anything new.

Take keys at 3 of 10 with 4m07s left and a cooldown of 300 seconds. Today the panel gets 4, 7 and 6 and writes "04:07 / 5" followed by the localized word, and the 6 is lost. With the new lines the next text is the same, and allLab gets 4m07s plus six times five minutes, which reads "34:07".

Friend points get long much sooner if their cooldown is 1800 seconds. At 1 of 5 with 12m30s left, three more points follow the next one, so the full wait is 12m30s plus ninety minutes, or 1h42m30s. Printed with only the minutes and seconds parts, that would read "42:30", which is plainly wrong. The full wait therefore needs an hours field from the start.

The same flaw already exists for the next point. TimeSpan.Minutes is only the 0 to 59 part, and the present comment admits that 1h05m shows as 05. I could leave that alone, but then one panel could show "05:00" for the next point and more than an hour for the full charge, which looks like a contradiction. I prefer a single formatter for both waits, so 1h05m becomes "01:05:00" and anything below an hour keeps its present form. This is the one case where the existing next-point text changes, so it belongs in the request.

For the hours I combine Days times 24 with Hours rather than casting TotalHours. The cast would also carry days into hours, but TotalHours is a floating-point value, and a span of a whole number of hours could land just under it and lose one. The integer parts avoid that question. A wait of 25 hours then reads with 25 in front, instead of wrapping back to 1.

The case that needs the most care is a time of zero or less while points are still missing. At present SetGameKey treats it like a full bar and calls the short Invalidate, which writes 00:00. That is fine for the next point, which is due now, but it would be false for the full wait: at 3 of 10, six more cooldowns remain. So this branch passes TimeSpan.Zero together with the real count. The next text stays "00:00 / 5" plus the word, and the full wait reads "30:00". Passing zero rather than the raw value also keeps a negative span from being subtracted from the total.

When the count reaches or passes max, both waits should be zero. The short Invalidate keeps its signature and simply forwards a zero span and a count of zero. That gives the same next text as before and "00:00" for the full charge, and it means a bar that fills up cannot leave an old full time behind. With exactly one point missing, count is zero and both waits are equal, which is correct.

The cooldown needs attention too. Today it is divided by 60 straight away, because only the minutes are printed. If I reused that value for the sum, a cooldown of 90 seconds would count as one minute, and with 30 seconds left and two further points the result would be 2:30 instead of 3:30. So I read the cooldown in seconds, add in seconds, and divide only for the text after the slash. The product is taken as a double, so large values cannot overflow an int before they reach TimeSpan.FromSeconds.

I considered computing the total in SetGameKey and SetGameHonor and passing a finished span. That would make both callers read the basis data and repeat the KEY_COOLTIME or HONOR_COOLTIME choice that the panel already makes through isAction. Keeping the sum in the panel leaves that choice in one place, and the callers keep supplying only what they know. Another option is to append the full time to nextLab, but that crowds one line and leaves the label meant for it unused.

There are things to check in the prefab rather than in this code. The label behind allLab probably has a sensible position and size, but if it holds a fixed caption there, that caption will now be replaced by the time, just as nextLab is already overwritten. The label may also need room for eight characters instead of five. I leave nextValueLab and allValueLab alone, since nothing in the request says what they should display.

The public surface stays put. SetGameKey and SetGameHonor keep their parameters, and the changed Invalidate overload belongs to the nested panel class, so its callers are the two methods I am updating. As far as I know the program, TownUIManager fetches this component by type and TownWindow looks up the TopMenu transform by path, so neither depends on these texts. How often the full time ticks down depends on how often the two setters are called, and it moves in step with the next-point time because both are written together.

A test should pin the pairs of texts: 3 of 10 with 4m07s and 300 seconds gives 04:07 and 34:07; the same count with zero time gives 00:00 and 30:00; 9 of 10 gives the same wait twice; 10 of 10 gives 00:00 twice. It should also cover the hour boundary, where 59:59 stays in two fields and one second more becomes 01:00:00, a total beyond a day, and the 90-second cooldown, so that nobody later feeds the rounded minutes into the sum. The friend-point panel deserves at least one case of its own, to show that it reads HONOR_COOLTIME.

@@ -6,7 +6,8 @@
  * handlers. InvalidateNotice checks which UI managers are open and then calls either InLobby,
  * which shows the lobby-only pieces, or OutLobby, which hides them. PointChargeUI holds the labels
  * of one charge panel and must be set up through Awake_Charge before SetGameKey or SetGameHonor
- * run.
+ * run. Each panel shows the wait for the next point and the wait until every missing point is
+ * back.
  */
 using System;
 using System.Collections;
@@ -159,9 +160,11 @@
     }
 
     /// <summary>
-    /// Shows "current/max" keys. Once the count reaches or passes max, or no time is left, the
-    /// panel shows 00:00. Otherwise it shows the remaining minutes and seconds. Example: 3/10 with
-    /// 4m07s left passes min 4, sec 7 and count 10-3-1 = 6.
+    /// Shows "current/max" keys. Once the count reaches or passes max, the panel shows 00:00 for
+    /// both waits. Otherwise it shows the time to the next key and the time until the count reaches
+    /// max. If no time is left, the next key shows 00:00 and the full wait covers only the keys
+    /// after it. Example: 3/10 with 4m07s left passes that time and count 10-3-1 = 6. With a
+    /// cooldown of 300 the full wait is 34:07.
     /// </summary>
     public void SetGameKey( int actionPoint, int maxActionPoin, TimeSpan time )
     {
@@ -173,12 +176,16 @@
         }
         else
         {
-            // TimeSpan.Minutes is only the minutes part (0–59). A span of 1h05m shows as 05, not
-            // 65.
+            // Keys still missing once the next one has arrived. Each of them needs a whole
+            // cooldown on top of the time left.
+            int afterNext = maxActionPoin - actionPoint - 1;
+
+            // With no time left the next key is already due, but the ones after it still have to
+            // charge.
             if( time.Ticks <= 0 )
-                actionPointUI.Invalidate( true, localHelper );
+                actionPointUI.Invalidate( TimeSpan.Zero, afterNext, true, localHelper );
             else
-                actionPointUI.Invalidate( time.Minutes, time.Seconds, maxActionPoin - actionPoint - 1, true, localHelper );
+                actionPointUI.Invalidate( time, afterNext, true, localHelper );
         }
     }
 
@@ -196,10 +203,13 @@
         }
         else
         {
+            // Friend points still missing once the next one has arrived.
+            int afterNext = maxHeartPoint - heartPoint - 1;
+
             if( time.Ticks <= 0 )
-                heartPointUI.Invalidate( false, localHelper );
+                heartPointUI.Invalidate( TimeSpan.Zero, afterNext, false, localHelper );
             else
-                heartPointUI.Invalidate( time.Minutes, time.Seconds, maxHeartPoint - heartPoint - 1, false, localHelper );
+                heartPointUI.Invalidate( time, afterNext, false, localHelper );
         }
     }
 
@@ -711,7 +721,13 @@
     {
         public Transform slotTran;
         public UILabel timeLab;
+        /// <summary>
+        /// Wait for the next point, shown against the cooldown in minutes.
+        /// </summary>
         public UILabel nextLab;
+        /// <summary>
+        /// Wait until the last missing point arrives.
+        /// </summary>
         public UILabel allLab;
         public UILabel nextValueLab;
         public UILabel allValueLab;
@@ -738,26 +754,50 @@
         }
 
         /// <summary>
-        /// Shows 00:00 against the full cooldown. The cooldown is read from the basis data and
-        /// divided by 60 with integer division, so 300 becomes 5 and 90 becomes 1.
+        /// Shows 00:00 for both waits, for a panel with no point missing.
         /// </summary>
         public void Invalidate( bool isAction, LocalizeHelper lh )
         {
-            int time = isAction ? Script.Data.Enum.BasisType.KEY_COOLTIME.GetInt() / 60 : Script.Data.Enum.BasisType.HONOR_COOLTIME.GetInt() / 60;
-
-            nextLab.text = string.Format( "00:00 / {0}{1}", time, lh.GetWord(0) );
+            Invalidate( TimeSpan.Zero, 0, isAction, lh );
         }
 
         /// <summary>
-        /// Pads minutes and seconds to two digits. Example: min 4, sec 7 with a cooldown of 300
-        /// gives "04:07 / 5" followed by localized word 0. The count argument does not change the
-        /// text.
+        /// Shows the wait for the next point and the wait until all points are back. The count is
+        /// the number of points missing after the next one. Example: 4m07s left and count 6 with a
+        /// cooldown of 300 gives "04:07 / 5" followed by localized word 0, and "34:07".
         /// </summary>
-        public void Invalidate( int min, int sec, int count, bool isAction, LocalizeHelper lh )
-        {            
-            int time = isAction ? Script.Data.Enum.BasisType.KEY_COOLTIME.GetInt() / 60 : Script.Data.Enum.BasisType.HONOR_COOLTIME.GetInt() / 60;
-
-            nextLab.text = string.Format( "{0}:{1} / {2}{3}" , min.ToString( "00" ), sec.ToString( "00" ), time, lh.GetWord(0)  );    
-        }
-    }
-    }
+        public void Invalidate( TimeSpan next, int count, bool isAction, LocalizeHelper lh )
+        {
+            int coolTime = GetCoolTime( isAction );
+            // The sum uses the cooldown in seconds. Only the text after the slash is cut to whole
+            // minutes, so 300 becomes 5 and 90 becomes 1.
+            TimeSpan all = next + TimeSpan.FromSeconds( ( double )coolTime * count );
+
+            nextLab.text = string.Format( "{0} / {1}{2}", GetClock( next ), coolTime / 60, lh.GetWord(0) );
+            allLab.text = GetClock( all );
+        }
+
+        /// <summary>
+        /// Seconds one point takes to charge, read from the basis data.
+        /// </summary>
+        int GetCoolTime( bool isAction )
+        {
+            return isAction ? Script.Data.Enum.BasisType.KEY_COOLTIME.GetInt() : Script.Data.Enum.BasisType.HONOR_COOLTIME.GetInt();
+        }
+
+        /// <summary>
+        /// Pads every part to two digits. The hours appear only from one hour on, and days are
+        /// counted into them. Example: 4m07s gives "04:07" and 1h05m gives "01:05:00".
+        /// </summary>
+        string GetClock( TimeSpan time )
+        {
+            string minSec = string.Format( "{0}:{1}", time.Minutes.ToString( "00" ), time.Seconds.ToString( "00" ) );
+            int hours = time.Days * 24 + time.Hours;
+
+            if( hours <= 0 )
+                return minSec;
+
+            return string.Format( "{0}:{1}", hours.ToString( "00" ), minSec );
+        }
+    }
+    }
